Applying a brush DTO to a brush that already holds pattern parts or gradient stops always adds the DTO's items on top, so re-applying it duplicates them. Let callers refresh the brush's other values while leaving its parts and stops alone. Existing copies must behave as before.

CopyTo treats collections and single values differently. GradientBegin is assigned, so applying it twice is harmless, but Parts and Stops go through AddRange, so every application grows the destination. The summary comment states this openly. It suits a freshly created brush that starts empty, but not a live brush whose values should be refreshed from a DTO, and the only parameter besides the destination is deepCopy, which says nothing about collections.

I want the choice to belong to the call, because the same DTO may fill a new brush once and refresh an existing one later. A settable property on the DTO would leave state behind between copies and would also need keeping out of the XML. Hence a three-argument CopyTo with a required appendItems argument, to which the existing override delegates with true. Since that argument has no default, two-argument calls still bind to the override. Clearing the collections before adding is the other obvious route, but it would discard items the destination's owner may have added, and switching the default to that would change what present callers get.

Take a LinearGradientBrush with two stops and a DTO that also carries two. Today CopyTo( brush ) leaves four stops, and a second call leaves six. With the new code those calls give the same four and six, while CopyTo( brush, false, false ) leaves the original two and still assigns GradientBegin when the DTO has a value for it. A PatternBrush with three parts likewise keeps three instead of growing.

The flag has to guard both collections, otherwise one brush kind would still accumulate. Passing false for an empty brush leaves it without parts or stops, so the comment should say the option is meant for brushes that are already populated. Tests should pin down the unchanged appending through the two-argument call, untouched parts and stops with false, and a changed GradientBegin arriving in that same call.

@@ -65,9 +65,23 @@
     /// Pattern parts and gradient stops are appended to the destination's existing collections.
     /// Copying onto a brush that already has parts or stops adds to them instead of replacing them.
     /// </summary>
-    public override void CopyTo( Brush destination, bool deepCopy = false )
+    public override void CopyTo( Brush destination, bool deepCopy = false ) =>
+        CopyTo( destination, deepCopy, true );
+
+
+    /// <summary>
+    /// Copies onto the destination with a choice of whether pattern parts and gradient stops take
+    /// part. Pass false for <paramref name="appendItems"/> to refresh a brush that is already
+    /// populated without duplicating its items; an empty brush then stays without any.
+    /// </summary>
+    /// <param name="destination">The brush that receives the values.</param>
+    /// <param name="deepCopy">Same meaning as in the two-argument call.</param>
+    /// <param name="appendItems">
+    /// True to append parts and stops, false to leave the destination's collections untouched.
+    /// </param>
+    public void CopyTo( Brush destination, bool deepCopy, bool appendItems )
     {
-        if ( destination is PatternBrush ptrBrush &&
+        if ( appendItems && destination is PatternBrush ptrBrush &&
              EnumerableExtensions.TryCreateEach( Parts, out IReadOnlyArray<PatternElement>? elements ) )
             ptrBrush.Parts.AddRange( elements.ToReadOnly() );
 
@@ -83,7 +97,7 @@
 
         if ( destination is LinearGradientBrush gradBrush )
         {
-            if ( EnumerableExtensions.TryCreateEach( Stops, out
+            if ( appendItems && EnumerableExtensions.TryCreateEach( Stops, out
                     IReadOnlyArray<GradientStop>? stops ) )
                 gradBrush.Stops.AddRange( stops.ToReadOnly() );
 
